The upright straight-ladder variants built by MLADWFLO and MLADWFLK always place their exit handrails at one fixed distance from the ladder centre line, so the passage at the top cannot be made wider. Code that builds a ladder should be able to ask for both handrails to stand further out by a chosen distance per side. The bends, tubes, connector boxes, posts and short stubs towards the ladder must still meet the rails. With nothing requested, the geometry must stay as it is today, and a negative request counts as none. Other ladder variants are not affected.

In both MLADWFLO and MLADWFLK every x position is a literal. The rails and their plates sit at ±422, the short tubes and end blocks at ±475, the stubs at ±366, and the post SubStruct is placed at 525 with its clone at -525. HEI, CLE, HC and HD shape the other two directions, but nothing shapes the width. Taking the 6 wide rail plate as centred on its point, the inner faces are at ±419 and the clear passage is 838 for every ladder these two methods build.

The need follows from that. A ladder whose exit has to let a broader load or a person with equipment through has no setting to turn. The only way to get a wider passage is to change numbers in two methods by hand, and those numbers depend on one another, so it is easy to move the rails and forget something that is attached to them.

The four positions are not independent. The 100 long tubes at 475 run from 425 to 525, so they start at the outer face of the rail plate and end at the post line. That reading assumes the cylinder point is the middle of the cylinder, which is probably right, because the left and right tubes use the same direction and mirrored points, and the 100 wide end blocks share the same x. When the rails move, the tubes and posts therefore have to move by the same amount, with lengths unchanged.

The stubs are the exception. At 366 with a length of 106 they cover 313 to 419, so the outer end touches the inner face of the rail and the inner end is presumably at the ladder's own side member. That member does not move when the exit is widened. If I only shifted the stubs they would come away from the ladder, and if I left them alone they would fall short of the rail. They have to grow by the offset, with their centre moving by half of it.

The fifth dependent number is 844, the x shift that carries the two right-hand RTOR bends over from the left box's point 2. It is twice 422, as the comment beside it already says. It has to become twice the new rail distance, or the right-hand bends would land inside the rail they are meant to close.

I make the option a public property on LadderCreate, giving the outward distance per side. The front-exit code calls MLADWFLO() and MLADWFLK() with no arguments, and the message handling code constructs a LadderCreate with no arguments before using it. With a property, both calls compile untouched and the code holding the object can set the value before it builds. An optional parameter on each method would only help the caller inside the class, which would then need a source for the value anyway.

Putting the value beside HEI and CLE in m_LadderSetting would also be natural, but that type is defined elsewhere and is probably tied to how settings are entered or kept. I prefer not to widen it for this. If the setting gains such a field later, whoever builds the ladder can copy it into the property without touching the geometry again.

I choose a distance per side over a total extra width because it maps directly onto the coordinates: rail, tube and post each gain the same number. A total would put a division by two in front of everything and by four in the stub centre, which invites mistakes. The summary and the remark on the property say that it is per side, so a caller who wants the passage 100 wider sets 50.

Negative values need a decision. An offset of -106 would give the stubs zero length, and anything below that a negative length, which makes no sense for a cylinder. Smaller negative values would narrow an exit that nobody asks to narrow. The setter therefore stores zero for anything that is not greater than zero. NaN also fails that comparison and ends up as zero. Clamping in the setter means neither method has to repeat the check.

Take the default first. With offset 0 the new values are railX 422, tubeX 475, postX 525, stubX 366 and stubLen 106, and the shift for the right-hand bends is 844. These are whole numbers that doubles hold exactly, so every call receives the same values as under the present lines. The calls also stay in the same order, so the sequence in which elements are created is unchanged.

Now take an offset of 50. Today there is no way to express it, and the rails stay at ±422. With the new lines the rails and their plates go to ±472, the tubes and end blocks to ±525, the posts to ±575, and the bend shift becomes 944. The stubs are 156 long at ±391, so they cover 313 to 469. The rail plate's inner face is at 472 minus 3, which is also 469, so the joint still closes. The clear passage grows from 838 to 938.

Only the width is touched. The y positions still come from CLE and HD, and the heights from HEI, HC, HD and, in MLADWFLO, OPID. The post cylinder is drawn in the local coordinates of its own SubStruct, so only the SubStruct position has to change, and its clone takes the negated x. The clone is made before its position is assigned, exactly as now, so nothing carried over by DeepClone can bring back the old x.

I keep the scope to these two methods. They share one layout, with a single rail plane per side and a stub reaching back to the ladder, and the arithmetic above holds for that layout. The MLADDFSI and MLADDFSO variants would need their own decision about which parts move, so the remark on the property states that they ignore it. A caller setting the value for one of them gets today's geometry and can read why. I also mend the comments that quote the fixed x values, since they would otherwise be wrong for any nonzero offset.

A test should first pin the default: for a positive CLE, both methods produce the same x positions and lengths as before. It should then set 50 and check the rail, tube, post and stub values above on both sides, and in particular that the stub's inner end stays at 313 while its outer end meets the rail face. A third case should set -20, read back 0 and get the default geometry. A zero CLE deserves one check with a nonzero offset as well, since the option must not cause geometry where the methods draw none today.

@@ -6,7 +6,8 @@
  * point 2 of a box, cylinders and connector boxes. It then opens a second SubStruct holding one
  * cylinder, positions it, deep-clones it and passes the clone, moved to the opposite x side, to
  * m_newStruct.AddSub. The OPID variants add OPID to heights and lengths while lowering the
- * matching z by OPID/2.
+ * matching z by OPID/2. MLADWFLO and MLADWFLK also read ExitHandrailOffset, which moves the
+ * handrails of both sides outward in x; the other two variants keep their fixed x positions.
  */
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics;
@@ -23,6 +24,22 @@
     /// </summary>
     partial class LadderCreate
     {
+        /// <summary>
+        /// 出口扶手每侧向外加宽的距离，默认为0
+        /// </summary>
+        /// <remarks>
+        /// The distance applies to each side, so the passage grows by twice this value. Values that
+        /// are not greater than zero are stored as zero. Only MLADWFLO and MLADWFLK read it;
+        /// MLADDFSI and MLADDFSO ignore it.
+        /// </remarks>
+        public double ExitHandrailOffset
+        {
+            get { return m_exitHandrailOffset; }
+            // A negative offset could turn the stub length negative, so it counts as no offset.
+            set { m_exitHandrailOffset = value > 0 ? value : 0; }
+        }
+        double m_exitHandrailOffset;
+
         /// <summary>
         /// 立式直梯焊接
         /// </summary>
@@ -39,39 +56,46 @@
 
             //建立扶手的竖插管
             CreateSUBS();
-            // The left upper box sits at x = -422, z = HEI + 2*HC, and its length 343 + CLE equals
+            // Rails, tubes and posts all move outward by ExitHandrailOffset. With the default 0
+            // they stand at the standard distances 422, 475 and 525 from the centre line.
+            double offset = ExitHandrailOffset;
+            double railX = 422 + offset, tubeX = 475 + offset, postX = 525 + offset;
+            // The stubs keep their inner end at |x| = 313 and grow by the offset, so that their
+            // outer end still meets the inner face of the rail.
+            double stubX = 366 + offset / 2, stubLen = 106 + offset;
+            // The left upper box sits at x = -railX, z = HEI + 2*HC, and its length 343 + CLE equals
             // the span from y = -343 to y = CLE. It is kept because its point 2 anchors all four
             // RTOR calls below.
-            Pelretec.Design.Primitives.GTDesBox box1 = CreateBOX(6, 343 + CLE, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(-422, -343, HEI + 2 * HC), 5, GeDirection3d.DOrigin);
-            CreateBOX(6, 343 + CLE, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(422, -343, HEI + 2 * HC), 5, GeDirection3d.DOrigin);
+            Pelretec.Design.Primitives.GTDesBox box1 = CreateBOX(6, 343 + CLE, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(-railX, -343, HEI + 2 * HC), 5, GeDirection3d.DOrigin);
+            CreateBOX(6, 343 + CLE, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(railX, -343, HEI + 2 * HC), 5, GeDirection3d.DOrigin);
             // The lower pair at z = HEI + HC is 32.5 longer, and its start point moves 16.25, half
             // of that, further back in y. The 32.5 also matches the third RTOR argument.
-            CreateBOX(6, 343 + CLE + 32.5, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(422, -343 - 16.25, HEI + HC), 5, GeDirection3d.DOrigin);
-            CreateBOX(6, 343 + CLE + 32.5, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(-422, -343 - 16.25, HEI + HC), 5, GeDirection3d.DOrigin);
+            CreateBOX(6, 343 + CLE + 32.5, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(railX, -343 - 16.25, HEI + HC), 5, GeDirection3d.DOrigin);
+            CreateBOX(6, 343 + CLE + 32.5, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(-railX, -343 - 16.25, HEI + HC), 5, GeDirection3d.DOrigin);
             // Only the left upper box's point 2 is read. The other three RTORs are reached by
-            // offsets: -HC in z for the lower level, and 844 = 2 * 422 in x for the right side.
+            // offsets: -HC in z for the lower level, and 2 * railX in x for the right side.
             GePoint3d pos1 = box1.GetPoint(2).Axis.Location;
             CreateRTOR(180, 0.1, 32.5, 6, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, pos1, GeDirection3d.DOrigin, GeDirection3d.DX);
             CreateRTOR(180, 0.1, 32.5, 6, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, pos1.Translated(new GeVector3d(0, 0, -HC)), GeDirection3d.DOrigin, GeDirection3d.DX);
-            CreateRTOR(180, 0.1, 32.5, 6, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, pos1.Translated(new GeVector3d(844, 0, -HC)), GeDirection3d.DOrigin, GeDirection3d.DX);
-            CreateRTOR(180, 0.1, 32.5, 6, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, pos1.Translated(new GeVector3d(844, 0, 0)), GeDirection3d.DOrigin, GeDirection3d.DX);
-            // These cylinders stand at y = CLE - HD/2, HD/2 short of CLE, at x = ±475 on both
+            CreateRTOR(180, 0.1, 32.5, 6, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, pos1.Translated(new GeVector3d(railX * 2, 0, -HC)), GeDirection3d.DOrigin, GeDirection3d.DX);
+            CreateRTOR(180, 0.1, 32.5, 6, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, pos1.Translated(new GeVector3d(railX * 2, 0, 0)), GeDirection3d.DOrigin, GeDirection3d.DX);
+            // These cylinders stand at y = CLE - HD/2, HD/2 short of CLE, at x = ±tubeX on both
             // levels, all oriented along -DX.
-            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(-475, CLE - HD / 2, HEI + HC * 2), bzPos.RT, -GeDirection3d.DX);
-            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(-475, CLE - HD / 2, HEI + HC), bzPos.RT, -GeDirection3d.DX);
-            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(475, CLE - HD / 2, HEI + HC), bzPos.RT, -GeDirection3d.DX);
-            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(475, CLE - HD / 2, HEI + HC * 2), bzPos.RT, -GeDirection3d.DX);
-            // This pair at x = ±366, y = -40 exists only at the lower level and is 106 long
-            // instead of 100.
-            CreateCYLI(HD, 106, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(-366, -40, HEI + HC), bzPos.RT, -GeDirection3d.DX);
-            CreateCYLI(HD, 106, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(366, -40, HEI + HC), bzPos.RT, -GeDirection3d.DX);
+            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(-tubeX, CLE - HD / 2, HEI + HC * 2), bzPos.RT, -GeDirection3d.DX);
+            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(-tubeX, CLE - HD / 2, HEI + HC), bzPos.RT, -GeDirection3d.DX);
+            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(tubeX, CLE - HD / 2, HEI + HC), bzPos.RT, -GeDirection3d.DX);
+            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(tubeX, CLE - HD / 2, HEI + HC * 2), bzPos.RT, -GeDirection3d.DX);
+            // The stub pair at x = ±stubX, y = -40 exists only at the lower level and is stubLen
+            // long, which is 106 without an offset, instead of 100.
+            CreateCYLI(HD, stubLen, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(-stubX, -40, HEI + HC), bzPos.RT, -GeDirection3d.DX);
+            CreateCYLI(HD, stubLen, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(stubX, -40, HEI + HC), bzPos.RT, -GeDirection3d.DX);
             //扶手板
-            CreateBOX(6, CLE + 70, HD / 2 + HC * 2 + OPID, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(422, CLE / 2 - 35, HEI + HC + HD * 0.25 - OPID / 2));
-            CreateBOX(6, CLE + 70, HD / 2 + HC * 2 + OPID, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(-422, CLE / 2 - 35, HEI + HC + HD * 0.25 - OPID / 2));
-            // The end blocks are 100 wide in x at ±475 and HD deep at y = CLE - HD/2, and they
+            CreateBOX(6, CLE + 70, HD / 2 + HC * 2 + OPID, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(railX, CLE / 2 - 35, HEI + HC + HD * 0.25 - OPID / 2));
+            CreateBOX(6, CLE + 70, HD / 2 + HC * 2 + OPID, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(-railX, CLE / 2 - 35, HEI + HC + HD * 0.25 - OPID / 2));
+            // The end blocks are 100 wide in x at ±tubeX and HD deep at y = CLE - HD/2, and they
             // share the side boxes' vertical span.
-            CreateBOX(100, HD, HC * 2 + HD / 2 + OPID, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(-475, CLE - HD / 2, HEI + HC + HD * 0.25 - OPID / 2));
-            CreateBOX(100, HD, HC * 2 + HD / 2 + OPID, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(475, CLE - HD / 2, HEI + HC + HD * 0.25 - OPID / 2));
+            CreateBOX(100, HD, HC * 2 + HD / 2 + OPID, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(-tubeX, CLE - HD / 2, HEI + HC + HD * 0.25 - OPID / 2));
+            CreateBOX(100, HD, HC * 2 + HD / 2 + OPID, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(tubeX, CLE - HD / 2, HEI + HC + HD * 0.25 - OPID / 2));
 
             // Unlike the first CreateSUBS result, this SubStruct is kept, because it is positioned
             // and cloned below.
@@ -80,13 +104,13 @@
             // coordinates.
             Design.Primitives.GTDesCylinder pmSUBS1_1 = CreateCYLI(HD, HC * 2 + OPID, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(0, 0, HC - OPID / 2), bzPos.CT);
             MPOSTOWX(pmSUBS1_1, GeDirection3d.DX, GeDirection3d.DY);
-            // Pos is assigned outright rather than translated, so the SubStruct lands at x = 525
+            // Pos is assigned outright rather than translated, so the SubStruct lands at x = postX
             // whatever its previous position.
-            sub1.Pos = new GePoint3d(525, CLE - HD / 2, HEI);
+            sub1.Pos = new GePoint3d(postX, CLE - HD / 2, HEI);
             // The deep clone carries the cylinder already processed by MPOSTOWX, so that step is
-            // not repeated for the left side; only the position changes to x = -525.
+            // not repeated for the left side; only the position changes to x = -postX.
             Design.StructDomain.SubStruct sub1_1 = (sub1.DeepClone() as Design.StructDomain.SubStruct);
-            sub1_1.Pos = new GePoint3d(-525, CLE - HD / 2, HEI);
+            sub1_1.Pos = new GePoint3d(-postX, CLE - HD / 2, HEI);
             // Only the clone is passed to AddSub in this method.
             m_newStruct.AddSub(sub1_1);
         }
@@ -105,29 +129,34 @@
 
             //建立扶手的竖插管
             CreateSUBS();
+            // Same x distances as in MLADWFLO: everything moves outward by the offset, while the
+            // stubs grow by it and keep their inner end in place.
+            double offset = ExitHandrailOffset;
+            double railX = 422 + offset, tubeX = 475 + offset, postX = 525 + offset;
+            double stubX = 366 + offset / 2, stubLen = 106 + offset;
             // The boxes, RTOR offsets and cylinders below repeat MLADWFLO exactly, up to the
             // connector boxes.
-            Pelretec.Design.Primitives.GTDesBox box1 = CreateBOX(6, 343 + CLE, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(-422, -343, HEI + 2 * HC), 5, GeDirection3d.DOrigin);
-            CreateBOX(6, 343 + CLE, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(422, -343, HEI + 2 * HC), 5, GeDirection3d.DOrigin);
-            CreateBOX(6, 343 + CLE + 32.5, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(422, -343 - 16.25, HEI + HC), 5, GeDirection3d.DOrigin);
-            CreateBOX(6, 343 + CLE + 32.5, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(-422, -343 - 16.25, HEI + HC), 5, GeDirection3d.DOrigin);
+            Pelretec.Design.Primitives.GTDesBox box1 = CreateBOX(6, 343 + CLE, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(-railX, -343, HEI + 2 * HC), 5, GeDirection3d.DOrigin);
+            CreateBOX(6, 343 + CLE, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(railX, -343, HEI + 2 * HC), 5, GeDirection3d.DOrigin);
+            CreateBOX(6, 343 + CLE + 32.5, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(railX, -343 - 16.25, HEI + HC), 5, GeDirection3d.DOrigin);
+            CreateBOX(6, 343 + CLE + 32.5, 65, bzType.IN, bzZone.TP, bzMode.MALIGN, 5, new GePoint3d(-railX, -343 - 16.25, HEI + HC), 5, GeDirection3d.DOrigin);
             GePoint3d pos1 = box1.GetPoint(2).Axis.Location;
             CreateRTOR(180, 0.1, 32.5, 6, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, pos1, GeDirection3d.DOrigin, GeDirection3d.DX);
             CreateRTOR(180, 0.1, 32.5, 6, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, pos1.Translated(new GeVector3d(0, 0, -HC)), GeDirection3d.DOrigin, GeDirection3d.DX);
-            CreateRTOR(180, 0.1, 32.5, 6, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, pos1.Translated(new GeVector3d(844, 0, -HC)), GeDirection3d.DOrigin, GeDirection3d.DX);
-            CreateRTOR(180, 0.1, 32.5, 6, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, pos1.Translated(new GeVector3d(844, 0, 0)), GeDirection3d.DOrigin, GeDirection3d.DX);
-            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(-475, CLE - HD / 2, HEI + HC * 2), bzPos.RT, -GeDirection3d.DX);
-            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(-475, CLE - HD / 2, HEI + HC), bzPos.RT, -GeDirection3d.DX);
-            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(475, CLE - HD / 2, HEI + HC), bzPos.RT, -GeDirection3d.DX);
-            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(475, CLE - HD / 2, HEI + HC * 2), bzPos.RT, -GeDirection3d.DX);
-            CreateCYLI(HD, 106, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(-366, -40, HEI + HC), bzPos.RT, -GeDirection3d.DX);
-            CreateCYLI(HD, 106, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(366, -40, HEI + HC), bzPos.RT, -GeDirection3d.DX);
+            CreateRTOR(180, 0.1, 32.5, 6, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, pos1.Translated(new GeVector3d(railX * 2, 0, -HC)), GeDirection3d.DOrigin, GeDirection3d.DX);
+            CreateRTOR(180, 0.1, 32.5, 6, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, pos1.Translated(new GeVector3d(railX * 2, 0, 0)), GeDirection3d.DOrigin, GeDirection3d.DX);
+            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(-tubeX, CLE - HD / 2, HEI + HC * 2), bzPos.RT, -GeDirection3d.DX);
+            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(-tubeX, CLE - HD / 2, HEI + HC), bzPos.RT, -GeDirection3d.DX);
+            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(tubeX, CLE - HD / 2, HEI + HC), bzPos.RT, -GeDirection3d.DX);
+            CreateCYLI(HD, 100, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(tubeX, CLE - HD / 2, HEI + HC * 2), bzPos.RT, -GeDirection3d.DX);
+            CreateCYLI(HD, stubLen, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(-stubX, -40, HEI + HC), bzPos.RT, -GeDirection3d.DX);
+            CreateCYLI(HD, stubLen, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(stubX, -40, HEI + HC), bzPos.RT, -GeDirection3d.DX);
             //扶手板
-            CreateBOX(6, CLE + 70, HD / 2 + HC * 2, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(422, CLE / 2 - 35, HEI + HC + HD * 0.25));
+            CreateBOX(6, CLE + 70, HD / 2 + HC * 2, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(railX, CLE / 2 - 35, HEI + HC + HD * 0.25));
             // Without OPID, these boxes span z = HEI to HEI + 2*HC + HD/2 about HEI + HC + HD/4.
-            CreateBOX(6, CLE + 70, HD / 2 + HC * 2, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(-422, CLE / 2 - 35, HEI + HC + HD * 0.25));
-            CreateBOX(100, HD, HC * 2 + HD / 2, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(-475, CLE - HD / 2, HEI + HC + HD * 0.25));
-            CreateBOX(100, HD, HC * 2 + HD / 2, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(475, CLE - HD / 2, HEI + HC + HD * 0.25));
+            CreateBOX(6, CLE + 70, HD / 2 + HC * 2, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(-railX, CLE / 2 - 35, HEI + HC + HD * 0.25));
+            CreateBOX(100, HD, HC * 2 + HD / 2, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(-tubeX, CLE - HD / 2, HEI + HC + HD * 0.25));
+            CreateBOX(100, HD, HC * 2 + HD / 2, bzClass.POSI_CONNECTER, bzPos.LR, bzPos.TP, bzMode.UseDefault, new GePoint3d(tubeX, CLE - HD / 2, HEI + HC + HD * 0.25));
 
             Design.StructDomain.SubStruct sub1 = CreateSUBS();
             // Length 2*HC about z = HC runs from 0 to 2*HC locally, the non-OPID counterpart of
@@ -135,11 +164,11 @@
             Design.Primitives.GTDesCylinder pmSUBS1_1 = CreateCYLI(HD, HC * 2, bzType.IN, bzZone.TP, bzMode.MALIGN, 0, new GePoint3d(0, 0, HC), bzPos.CT);
             // MPOSTKW takes the place of MPOSTOWX, with the same DX and DY arguments.
             MPOSTKW(pmSUBS1_1, GeDirection3d.DX, GeDirection3d.DY);
-            sub1.Pos = new GePoint3d(525, CLE - HD / 2, HEI);
+            sub1.Pos = new GePoint3d(postX, CLE - HD / 2, HEI);
             // The clone keeps the processed cylinder and is moved to the mirrored position x =
-            // -525.
+            // -postX.
             Design.StructDomain.SubStruct sub1_1 = (sub1.DeepClone() as Design.StructDomain.SubStruct);
-            sub1_1.Pos = new GePoint3d(-525, CLE - HD / 2, HEI);
+            sub1_1.Pos = new GePoint3d(-postX, CLE - HD / 2, HEI);
             m_newStruct.AddSub(sub1_1);
         }
         /// <summary>
